In the syslog selection dialog, a highlighted syslog that is not checked takes precedence over the check boxes. Someone who highlights one syslog, then ticks two others and presses OK gets only the highlighted one, and nothing in the dialog says so beforehand. Please show, while the user is choosing, how many items are checked and whether OK will use the highlighted item instead of them. This should keep up with mouse and keyboard checking, highlighting and Ctrl+A, and count host groups only when they can be selected. What OK returns must not change.

The OK handler has a precedence rule that its own comment spells out: with unchecked syslog A focused and B and C checked, Values becomes [A] only. If A is itself checked, the focused branch is skipped and all three come from the check boxes. The comment explains this to whoever reads the code, but the user of the dialog is never told.

The trap is easy to fall into. Highlighting a node and ticking its box are separate states in a tree with check boxes, so someone can click the text of A to look at it, tick B and C, and press OK. The ticks are what they worked on, yet A wins. The dialog closes normally because Values is not empty, so the error asking for at least one syslog never appears.

I could change the rule so that ticks always win, but that alters what OK returns. The main form builds this dialog with group selection off and loops over Values, so a different rule changes which syslogs it acts on. Focusing one syslog and pressing OK without ticking anything is also a sensible shortcut that has to keep working. The need here is for information, so I leave the outcome alone and make it visible before the button is pressed.

A confirmation prompt on OK is the other obvious route. It would interrupt people who know the rule, and it would speak only after the choice is made. A line of text under the tree is quieter, and it also gives a running count of ticks, which helps when the ticked nodes are scattered over branches that are scrolled out of sight.

The text must not drift from what the handler does. I therefore put the precedence test into IsFocusedNodeTaken and use it both in btnOK_Click and in the summary. It answers false when there is no selected node or when that node is checked. Otherwise it answers true for a syslog node, and for a host group node only when enableGroupSelection is set. The handler's present condition looks only at Checked and leaves the node type to the casts inside the branch, so the narrower test gives the same lists: a repository node, for instance, passes the old condition but adds nothing.

The count must also follow the handler's rules, duplicates included. AddCheckedTreeNodesToList already walks the nodes recursively and skips ids that are already present, but it writes straight into Values and GroupValues. Calling it as it stands for a mere preview would fill the public results before anyone presses OK. I give it the two target lists as parameters: the handler passes Values and GroupValues, while the summary passes lists of its own. If one syslog is ticked in two places under the same id, it counts once, exactly as it would be returned once.

Take the comment's example with group selection off. A is highlighted and unchecked, B and C are ticked. Under the present lines Values ends up as [A] and the dialog closes without a word. Under the new lines Values is still [A], but before OK is pressed the summary reads "OK will use the highlighted item only, not the 2 checked." Once the user ticks A as well, the focused test turns false, the text becomes "Checked: 3 syslogs", and OK returns all three.

Host groups need care because their treatment depends on the mode. With groups on, one ticked syslog and one ticked group read "Checked: 1 syslog, 1 host group", provided no unchecked syslog or group is highlighted. With groups off, a ticked group is still gathered into the group list, but the handler tests only Values before it complains. The summary then says "Checked: 0 syslogs" for a tree where just a group is ticked, which matches the request for at least one syslog that OK would raise. Counting the group in that mode would promise something the dialog does not accept.

For updates I rely on two tree events. AfterSelect covers every change of highlight, including the one made from code when a repository is preselected. AfterCheck covers ticks, but it fires for ticks set from code too, and Ctrl+A sets Checked on every node in turn. Recounting the whole tree for each of those would be quadratic in the number of nodes.

WinForms reports TreeViewAction.Unknown for a check that comes from code, so the AfterCheck handler ignores that action and the Ctrl+A branch updates the summary once after Check returns. That avoids a suspend flag that would have to be set and reset around the loop. Ticks made by mouse or by the space bar carry their own action and update at once. After Ctrl+A the highlighted node is ticked as well, so the text shows the checked count and not the highlighted-item message.

One thing still has to be checked outside this dialog's logic: if refreshing a node replaces children that were ticked, the text can lag until the next tick or change of highlight. This only affects the display. The handler clears nothing on the summary's behalf and recounts from the tree itself when OK is pressed, so a stale line cannot leak into the result.

The layout has to give up a little room. The tree is 436 high inside a client area of 473, so I shorten it to 416 and put the label at 420 with a height of 16. The label ends at 436, where the tree ends today, so nothing below has to move. It is anchored to the bottom, left and right so that it follows the window when it is resized, and AutoEllipsis keeps the longest sentence tidy in a narrow window. Its initial text is "Checked: 0 syslogs", which holds before any node is highlighted or ticked.

The strings stay in the code, in line with the two error messages in the OK handler. A small FormatCount helper handles singular and plural, since "1 syslogs" would look careless in a line whose whole job is to count. The message about the highlighted item uses a plain total instead, because there the point is that the ticks are passed over, not what kind they are.

A test should pin the agreement between text and result in each state: a highlighted unchecked syslog with and without other ticks, a highlighted checked syslog, and a highlighted group with group selection on and off. It should also confirm that ticking nodes leaves Values and GroupValues empty until OK is pressed, that a syslog ticked twice under one id counts once, and that Ctrl+A ends on the full count.

@@ -103,11 +103,11 @@
 
                 // Precedence example: with unchecked syslog A focused and B and C checked, Values
                 // becomes [A] only. If A itself is checked, this branch is skipped and A, B and C
-                // are all collected from the check boxes.
+                // are all collected from the check boxes. lblSummary tells the user which applies.
                 if (tvw.SelectedNode != null)
                 {
-                    // The selected node may not be a checked node.
-                    if (tvw.SelectedNode.Checked == false)
+                    // Same test as the summary, so that its text and this result agree.
+                    if (IsFocusedNodeTaken())
                     {
                         SyslogTreeNode syslogTn = tvw.SelectedNode as SyslogTreeNode;
                         if (syslogTn != null)
@@ -134,7 +134,7 @@
 			  if (enableGroupSelection)
 			  {
 				  if ((Values.Count == 0) && (GroupValues.Count == 0))
-					  AddCheckedTreeNodesToList(tvw.Nodes);
+					  AddCheckedTreeNodesToList(tvw.Nodes, Values, GroupValues);
 
 				  if ((Values.Count == 0) && (GroupValues.Count == 0))
 					  throw new Exception("Please select at least one Syslog or Host Group.");
@@ -142,7 +142,7 @@
 			  else
 			  {
 				  if (Values.Count == 0)
-					  AddCheckedTreeNodesToList(tvw.Nodes);
+					  AddCheckedTreeNodesToList(tvw.Nodes, Values, GroupValues);
 
 				  if (Values.Count == 0)
 					  throw new Exception("Please select at least one Syslog.");
@@ -178,12 +178,27 @@
             }
         }
 
+		private void tvw_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set from code report Unknown. Ctrl+A sets them node by node and updates the
+			// summary once at the end.
+			if (e.Action != TreeViewAction.Unknown)
+				UpdateSelectionSummary();
+		}
+		private void tvw_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
 		private void tvw_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+A checks every node in the tree, including repository and group nodes; Ctrl+F
 			// opens the same search as the Search button.
 			if (e.KeyData == (Keys.Control | Keys.A))
+			{
 				Check(tvw.Nodes);
+				UpdateSelectionSummary();
+			}
 
 			if (e.KeyData == (Keys.Control | Keys.F))
 				Search();
@@ -199,7 +214,9 @@
 		/// parent is checked, so a checked syslog under an unchecked group is still found. The
 		/// Contains checks keep out duplicates.
 		/// </summary>
-		private void AddCheckedTreeNodesToList(TreeNodeCollection nodes)
+		private void AddCheckedTreeNodesToList(TreeNodeCollection nodes,
+								List<RepositorySyslogId> syslogs,
+								List<RepositoryGroupId> groups)
 		{
 			foreach (TreeNode tn in nodes)
 			{
@@ -209,20 +226,60 @@
                     if (syslogTn != null)
                     {
                         RepositorySyslogId syslogId = syslogTn.RepositorySyslogId;
-                        if (!Values.Contains(syslogId))
-                            Values.Add(syslogId);
+                        if (!syslogs.Contains(syslogId))
+                            syslogs.Add(syslogId);
                     }
 
 					HostGroupTreeNode groupTn = tn as HostGroupTreeNode;
 					if (groupTn != null)
 					{
 						RepositoryGroupId groupId = groupTn.RepositoryGroupId;
-						if (!GroupValues.Contains(groupId))
-							GroupValues.Add(groupId);
+						if (!groups.Contains(groupId))
+							groups.Add(groupId);
 					}
 				}
-				AddCheckedTreeNodesToList(tn.Nodes);
-			}
+				AddCheckedTreeNodesToList(tn.Nodes, syslogs, groups);
+			}
+		}
+		/// <summary>
+		/// True when OK uses the focused node and ignores the check boxes: the node is unchecked
+		/// and is a syslog, or a host group when groups are enabled.
+		/// </summary>
+		private bool IsFocusedNodeTaken()
+		{
+			TreeNode tn = tvw.SelectedNode;
+			if ((tn == null) || tn.Checked)
+				return false;
+			return (tn is SyslogTreeNode) || (enableGroupSelection && (tn is HostGroupTreeNode));
+		}
+		/// <summary>
+		/// Shows what OK would use right now. Counts into its own lists, so Values and GroupValues
+		/// stay untouched until OK is pressed.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			List<RepositorySyslogId> syslogs = new List<RepositorySyslogId>();
+			List<RepositoryGroupId> groups = new List<RepositoryGroupId>();
+			AddCheckedTreeNodesToList(tvw.Nodes, syslogs, groups);
+
+			int checkedCount = syslogs.Count;
+			string checkedText = "Checked: " + FormatCount(syslogs.Count, "syslog");
+			if (enableGroupSelection)
+			{
+				checkedCount += groups.Count;
+				checkedText += ", " + FormatCount(groups.Count, "host group");
+			}
+
+			if (!IsFocusedNodeTaken())
+				lblSummary.Text = checkedText;
+			else if (checkedCount == 0)
+				lblSummary.Text = "OK will use the highlighted item.";
+			else
+				lblSummary.Text = "OK will use the highlighted item only, not the " + checkedCount + " checked.";
+		}
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + ((count == 1) ? "" : "s");
 		}
 		private void Check(TreeNodeCollection nodes)
 		{
@@ -343,6 +400,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnSelect;
+		private System.Windows.Forms.Label lblSummary;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -370,6 +428,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnSelect = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tvw
@@ -381,8 +440,10 @@
 			this.tvw.HideSelection = false;
 			this.tvw.Location = new System.Drawing.Point(0, 0);
 			this.tvw.Name = "tvw";
-			this.tvw.Size = new System.Drawing.Size(392, 436);
+			this.tvw.Size = new System.Drawing.Size(392, 416);
 			this.tvw.TabIndex = 0;
+			this.tvw.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvw_AfterCheck);
+			this.tvw.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvw_AfterSelect);
 			this.tvw.DoubleClick += new System.EventHandler(this.tvw_DoubleClick);
 			this.tvw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvw_KeyDown);
 			// 
@@ -419,12 +480,24 @@
 			this.btnSelect.UseVisualStyleBackColor = true;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.AutoEllipsis = true;
+			this.lblSummary.Location = new System.Drawing.Point(8, 420);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(376, 16);
+			this.lblSummary.TabIndex = 4;
+			this.lblSummary.Text = "Checked: 0 syslogs";
+			// 
 			// SelectSyslogsForm
 			// 
 			this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(392, 473);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
